The transaction list for a user always mixes usage lines with top-ups, although each line is labelled as one or the other. Somebody who only wants to see the top-ups has to fetch everything and discard the rest, and doing that page by page gives short or even empty pages. Let the caller ask for usage only or top-ups only, with the offset and page size counting just the matching lines. The grouping must agree with the labels already returned. Requests that express no preference must return what they return today, and an unrecognised choice should be refused.

The query takes a user, a date range, an offset and a page size, and the SQL labels each line through a CASE on dtd.TAT_TRANSACTIONTYPEID: types 1 and 4 become 'Usage', anything else becomes 'Top-up'. The result is therefore already split into two groups, but nothing in the request lets a caller pick one of them. The innermost WHERE only knows about the user and the two dates.

Filtering after the fact does not work well, because the page is cut in the database. Suppose a user's lines, newest first, have types 1, 3, 4, 2, 1. With Offset 0 and MaxSize 2 the present SQL returns the lines of types 1 and 3. A caller who wants top-ups and drops the usage line is left with one entry, although the line of type 2 is also a top-up. With Offset 2 and MaxSize 1 it gets the type 4 line and ends up with an empty page.

So the condition has to apply before the rows are numbered. ROWNUM is taken one level above the sorted subquery, which means that a condition next to the date bounds shrinks the set first, and the numbers then run over what remains. In the same example, asking for top-ups with Offset 0 and MaxSize 2 leaves types 3 and 2, numbered 1 and 2, and both come back. Asking for usage leaves 1, 4 and 1, and the first page of two holds types 1 and 4.

The tempting shortcut is to compare the Type label in the outer WHERE, beside the rownumber condition. That would reuse the label directly, but the numbers would already be assigned over the mixed set. Top-ups in the example would carry rownumbers 2 and 4, so a page limited to 2 would still hold only one of them. It would be the same short page, only produced by the database instead of the caller.

Putting the condition in the inner query does mean that the definition of usage is needed twice, once for the label and once for the filter. If the two were written out separately, a later change to one could leave a line labelled 'Usage' inside a top-up listing. I keep the type ids in one constant, UsageTypeIds, and let both the CASE and the condition read it. The CASE becomes a searched one with IN (1, 4), which gives the same label for every type id as the two WHEN branches do now.

Top-ups are defined by exclusion, as the ELSE branch defines them, so the condition for them is NOT IN over the same constant. Listing the top-up types explicitly would be wrong as soon as a new type appears, since the label would say 'Top-up' while the filter skipped it. NOT IN would also drop a null type id, but the inner join to dtt on that same column already excludes such rows. The two filtered sets therefore cover the full listing with no overlap.

For the request I use an enum with three values, TransactionKindFilter, exposed as a Kind property. A boolean could not express both narrow choices plus the full list without being nullable, and a string would invite spelling differences with the labels. All is zero and so is the default of the property. InternetController constructs a GetTransactionsQuery, and since the property is optional that code keeps compiling and keeps getting the mixed list without setting anything.

The condition goes into the SQL text by interpolation, so the verbatim string becomes an interpolated verbatim one. Only constant fragments are inserted: the enum value selects a fragment and never appears in the statement itself. That also leaves the bind variables as they are, with no extra parameter that would be present for some kinds and absent for others. The statement must not contain stray braces now, and it contains none apart from the two kinds of placeholder I put there.

With All, the fragment is empty, which leaves a line of only whitespace between the ToDate bound and the ORDER BY. That is harmless to the statement, and the rows, their order and their numbering stay as they are. A value outside the enum, which a cast from a number can produce, raises ArgumentOutOfRangeException. Falling back to the full list would hide the mistake and hand back lines the caller meant to exclude. Handle is not an async method, so the exception comes out of the call itself and not through the returned task.

The comments need a little care too. The file's opening description should say that the lines can be narrowed and that numbering applies to those that remain, and the note above the SQL should explain why the condition sits in the innermost query. The documentation on Kind says that Offset and MaxSize count only matching lines, because that is the part a caller cannot guess from the name.

A test should run against lines of mixed types and pin the paging down: with types 1, 3, 4, 2, 1 and distinct dates, top-ups at Offset 1 and MaxSize 1 must yield the type 2 line, and usage at Offset 2 and MaxSize 1 the oldest type 1 line. It should also check that every returned Type agrees with the requested kind, that leaving Kind unset gives all five lines in the same order, and that an undefined value throws.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of a user's transaction lines within a date range, newest first. The SQL joins
  * each transaction to its detail and type rows and labels types 1 and 4 as usage and every other
- * type as a top-up. It then numbers the sorted rows in an outer query and keeps those after
+ * type as a top-up. Kind can narrow the lines to one of those two groups. The SQL then numbers
+ * the sorted rows that remain in an outer query and keeps those after
  * Offset, up to Offset plus MaxSize when MaxSize is positive.
  */
 using IxdeTec.Ship.Application.Dtos.Internet.Quota;
@@ -15,6 +16,25 @@
 
 namespace IxdeTec.Ship.Application.Domain.Internet.Quota.Queries
 {
+	/// <summary>
+	/// Which transaction lines <see cref="GetTransactionsQuery"/> returns
+	/// </summary>
+	public enum TransactionKindFilter
+	{
+		/// <summary>
+		/// Both usage and top-up lines
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// Only the lines labelled as usage
+		/// </summary>
+		Usage = 1,
+		/// <summary>
+		/// Only the lines labelled as top-up
+		/// </summary>
+		TopUp = 2
+	}
+
 	/// <summary>
 	/// Gets the transactions of a specified user, sorted by the most
 	/// recent first
@@ -41,27 +61,55 @@
 		/// How many records to retrieve starting from <see cref="Offset"/>
 		/// </summary>
 		public int MaxSize { get; set; }
+		/// <summary>
+		/// Which kind of transaction lines to retrieve, all of them by default.
+		/// <see cref="Offset"/> and <see cref="MaxSize"/> count only the lines of this kind
+		/// </summary>
+		public TransactionKindFilter Kind { get; set; } = TransactionKindFilter.All;
 	}
 
 	public class GetTransactionsHandler : Infrastructure.BaseHandler, IRequestHandler<GetTransactionsQuery, IEnumerable<TransactionDto>>
 	{
+		// Transaction type IDs that count as usage, as an SQL list. Every other type is a top-up.
+		// The Type label and the kind filter both read it, so they always agree.
+		private const string UsageTypeIds = "1, 4";
+
         public GetTransactionsHandler(DbConnection dbConnection) : base(dbConnection) { }
+
+		/// <summary>
+		/// Gets the SQL condition that keeps only the lines of the given kind
+		/// </summary>
+		private static string GetKindCondition(TransactionKindFilter kind)
+		{
+			switch (kind)
+			{
+				case TransactionKindFilter.All:
+					return string.Empty;
+				case TransactionKindFilter.Usage:
+					return $"AND dtd.TAT_TRANSACTIONTYPEID IN ({UsageTypeIds})";
+				case TransactionKindFilter.TopUp:
+					return $"AND dtd.TAT_TRANSACTIONTYPEID NOT IN ({UsageTypeIds})";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown transaction kind.");
+			}
+		}
 
 		public Task<IEnumerable<TransactionDto>> Handle(GetTransactionsQuery query, CancellationToken cancellationToken)
 		{
 			// ROWNUM is taken one level above the ORDER BY subquery, so the numbers follow the
 			// newest-first order. There is one row per transaction detail, so a transaction with
-			// several details fills several rows of a page.
-			var sql = @"SELECT *
+			// several details fills several rows of a page. The kind condition belongs in the
+			// innermost query, so that only the lines it keeps are numbered.
+			var kindCondition = GetKindCondition(query.Kind);
+			var sql = $@"SELECT *
                         FROM (
                             SELECT t.*, ROWNUM AS rownumber
                             FROM (
                                 SELECT dt.TAC_TRANSACTIONID Id,
                                        dt.TAC_DATE Timestamp,
                                        dt.USR_USERID_LOGON SoldBy,
-                                       CASE dtd.TAT_TRANSACTIONTYPEID
-                                           WHEN 1 THEN 'Usage'
-                                           WHEN 4 THEN 'Usage'
+                                       CASE
+                                           WHEN dtd.TAT_TRANSACTIONTYPEID IN ({UsageTypeIds}) THEN 'Usage'
                                            ELSE 'Top-up'
                                        END Type,
                                        CASE dtd.TAT_TRANSACTIONTYPEID
@@ -77,6 +125,7 @@
                                 WHERE dt.USR_USERID = :UserId
                                       AND dt.TAC_DATE >= :FromDate
                                       AND dt.TAC_DATE <= :ToDate
+                                      {kindCondition}
                                 ORDER BY dt.TAC_DATE DESC) t)
                         WHERE rownumber > :Offset";
 			// Without a positive MaxSize, every row after Offset is returned. For example, Offset
